Releasing a pet's claim on a dropped item also wipes out a pickup the main player already asked for, or one the item was destroyed for. The item then looks free again and can be requested a second time. A pet's claim should never undo a player or destroyed pickup.

The item keeps one flag, m_bPicked, and three different things write to it. PlayerPick sets it when the item reaches the main player and sends PickupDropItem with -1. DestroyDropItemSprite ORs in bPicked. SetPetPick assigns it outright with whatever bool the pet passes. Because SetPetPick overwrites rather than combines, SetPetPick(false) erases every earlier reason the item was taken, not just the pet's own claim.

Take a case where PlayerPick has already run. m_bPicked is true and the request has gone out with -1. If a pet then gives up its claim with SetPetPick(false), m_bPicked becomes false and IsPicked() returns false. M_DropItemMoving stops only when its target or owner is null or Owner.IsPicked() is true, so the item keeps flying and calls PlayerPick again, which sends a second request. The pet AI only goes for items where IsPicked() is false, so it may also pick this item as a target again. With the new lines, the same sequence leaves m_bPicked true. IsPicked() stays true, and PlayerPick returns early.

I keep the pet's claim in its own flag, m_bPetPicked. SetPetPick writes only that flag, and IsPicked() reports m_bPicked || m_bPetPicked. I considered the other option, having SetPetPick OR its value in the way DestroyDropItemSprite does. That would make a pet's claim impossible to release, and it would ignore the bool parameter, which suggests the claim is meant to be switched both ways. With two flags, true and false from the pet both keep their meaning, and only the pet's half changes.

PlayerPick has to check IsPicked() rather than m_bPicked. Otherwise an item a pet has claimed, where PickupDropItem has already been sent with m_PetID, would still be requested by the main player when it arrives. Today that case is blocked because the shared flag is true. The behaviour callers see stays the same for a plain claim: SetPetPick(true) still makes IsPicked() return true, and DestroyDropItemSprite still records bPicked. A test should pin three things. PlayerPick followed by SetPetPick(false) leaves IsPicked() true. SetPetPick(true) then SetPetPick(false) on an untouched item leaves it false. PlayerPick after SetPetPick(true) sends nothing.

@@ -16,6 +16,10 @@
     protected GameObject m_DropItemGameObject;
     protected S_DropItemObjGrpahic m_DropItemGraphic;
     protected bool m_bPicked = false;
+    /// <summary>
+    /// A pet's claim, kept apart so that releasing it never undoes a pickup by the player or a destroyed pickup.
+    /// </summary>
+    protected bool m_bPetPicked = false;
 
     public static void SetMovingRange(float fValue)
     {
@@ -105,12 +109,15 @@
     /// </summary>
     public bool IsPicked()
     {
-        return m_bPicked;
+        return m_bPicked || m_bPetPicked;
     }
 
+    /// <summary>
+    /// A pet claims the item (true) or gives its claim up (false); a pickup by the player stays.
+    /// </summary>
     public void SetPetPick(bool bValue)
     {
-        m_bPicked = bValue;
+        m_bPetPicked = bValue;
     }
 
     /// <summary>
@@ -118,7 +125,7 @@
     /// </summary>
     public void PlayerPick()
     {
-        if (m_bPicked)
+        if (IsPicked())
             return;
 
         m_bPicked = true;
